The visitor sales report only comes out with one row per visitor and goods item. Anyone who wants a visitor's overall sales and returns, or the figures per goods group, has to add up many rows by hand, because the grid's own sums only cover whole columns. Please let the report also be produced with one row per visitor and goods group, or one row per visitor. The grid should show only the columns that mean something at the chosen level. Existing callers must keep getting the detailed report, with the same rows, columns and order.

Today GetAll has one fixed granularity. It groups the lines by `new { l.Visitor, l.ID }`, where ID is the goods id, and builds one VisitorSaleReportView per pair. InitGrid matches that by always adding the Kala_Code, Kala_Title and Pro_Title_GroupKala columns. Neither method has a parameter that says what a row stands for, so a coarser view is not available from this class at all.

That matters because the report is about visitors. A visitor who sells many goods is spread over that many rows, and the net amount for the visitor, MablaghFinal, appears nowhere as one figure. The SumCol flag is set on the Tedad column next to the goods columns, but I read it as a sum over the whole column, so it answers the question only when the report is filtered to one visitor.

I want three levels: goods, goods group and visitor. An enum called VisitorSaleReportLevel expresses this better than two booleans, because "per goods but without its group" is not a combination anyone needs. Its default member, Kala, is the present behaviour. Both InitGrid and GetAll take it as a last, optional parameter. The form calls InitGrid with no arguments and GetAll with eight, and a test calls GetAll with the same eight, so all those calls still compile and still mean the detailed report.

The alternative is to let the caller add up the list that GetAll returns. I reject it because the caller would have to repeat the arithmetic for six base amounts and three derived ones, and would have no goods-group id to group by, since the row receives only the group's title. Two groups with the same title would then merge. Inside GetAll the lines still carry Pro_ID_Grooh, so the key can use the real id.

Separate methods for each level are the other obvious route, but the query, the lookups and the sums would be the same in each. The only thing that differs is the key, so I make the key depend on the level. An id that the level does not distinguish becomes 0: ID is 0 unless the level is Kala, and Pro_ID_Grooh is 0 at the Visitor level. All the Sum calls then work on whichever group they are given, with no change of their own.

At the Kala level the key now also contains Pro_ID_Grooh. This cannot split a row, because lines with the same goods id come from the same goods row and therefore have the same group, and a missing goods row always falls back to 0. The number of rows and their contents are as before.

The descriptive fields need care. Kala_Code and Kala_Title come from the first line of the group, which is right only while every line has the same goods. At a coarser level the first line would name an arbitrary item, and the row would look as if all its sales belonged to that item. So I fill the two fields only at the Kala level and leave them unset otherwise, while Kal_ID is 0 there. Pro_Title_GroupKala is looked up from the key and stays null at the Visitor level. The group titles are still read in that case although nothing uses them, and I accept one small query rather than add another branch.

A worked example shows the effect. A visitor sells 3 × 500 of one item with 100 off, takes back 1 × 500 of it with 20 off, and sells 2 × 300 of a second item in the same goods group without discount. The present code gives two rows, with MablaghFinal 920 and 600, and the new code gives the same two at the default level. At the GroupKala level there is one row: Tedad 5, Mablagh 2,100, MablaghTakhfif 100, MablaghSumSale 2,000, MablaghSumReturn 480 and MablaghFinal 1,520, which is 920 + 600. The Visitor level gives the same amounts here, without the group title.

If the second item belongs to another group, the levels separate. GroupKala then gives two rows for the visitor, with 920 and 600, and Visitor still gives one row with 1,520. Lines whose goods row is missing fall into group 0, so at the GroupKala level they collect in one row, which normally has no title. I prefer that to dropping them, because the totals would otherwise disagree between levels. For the same reason the restriction to lines with a goods id stays in force at every level, and I reword its comment, since grouping by goods no longer explains it alone.

The order must not move for present callers. Rows are sorted by Taf_Code_Visitor and then Kala_Code, and ties keep the order in which the groups first appear. At the GroupKala level Kala_Code is the same in every row, so I need a third sort key, the group title. Applying it at the Kala level could reorder goods that share a code, so there the key is null for every row and the stable sort leaves ties alone.

InitGrid and GetAll must be given the same level, otherwise the grid shows empty goods columns or hides the column that tells rows apart. I state that in the summary of InitGrid. One limit remains: Tedad adds up quantities of different goods, which may be counted in different units. The column total already does that, so the coarser rows introduce no new kind of figure.

Tests should pin down the default first: the same rows and the same column names in the same order as a call without a level. Then the example above should be checked at all three levels, including the unset goods fields and Kal_ID 0. A case with two goods groups and one with a missing goods row would cover the key, and the sum of MablaghFinal should be equal across the levels. The form still has to offer the choice to its user, which is separate work.

@@ -1,5 +1,6 @@
 // The visitor sales report (FrmVisitorSaleReport), written from its caller: per visitor and goods, the quantity and
 // amounts sold (sale invoices) and returned (sale returns) in a fiscal year, organisation and date range.
+// The rows can also be totalled per visitor and goods group, or per visitor alone.
 using ALSARIA.CommercialReport_BLL.Models;
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
@@ -10,7 +11,22 @@
 namespace ALSARIA.CommercialReport_BLL
 {
     /// <summary>
-    /// Per-visitor, per-goods sales and returns: InitGrid and InitGroup describe the grid, and
+    /// What one row of the visitor sales report stands for. Every level adds up the same sale and
+    /// return lines, so the totals of the three levels agree.
+    /// </summary>
+    public enum VisitorSaleReportLevel
+    {
+        /// <summary>One row per visitor and goods.</summary>
+        Kala = 0,
+        /// <summary>One row per visitor and goods group.</summary>
+        GroupKala = 1,
+        /// <summary>One row per visitor.</summary>
+        Visitor = 2
+    }
+
+    /// <summary>
+    /// Each visitor's sales and returns, per goods unless a coarser VisitorSaleReportLevel is
+    /// asked for: InitGrid and InitGroup describe the grid, and
     /// GetAll computes its rows as VisitorSaleReportView, whose property names the NameEnglishCol
     /// values carry.
     /// </summary>
@@ -23,16 +39,24 @@
         /// <summary>
         /// The grid shows MablaghSumSale and MablaghSumReturn, the amounts after discount. The
         /// gross Mablagh and MablaghReturn that GetAll also fills get no column. ColumnSetName ties
-        /// each column to a group from InitGroup, and MablaghFinal belongs to none.
+        /// each column to a group from InitGroup, and MablaghFinal belongs to none. The goods and
+        /// goods-group columns appear only at the levels whose rows fill them, so level must be
+        /// the same one that GetAll is given.
         /// </summary>
-        public List<IntializeGrid> InitGrid()
+        public List<IntializeGrid> InitGrid(VisitorSaleReportLevel level = VisitorSaleReportLevel.Kala)
         {
             var lst = new List<IntializeGrid>();
             lst.Add(new IntializeGrid() { NameEnglishCol = "Taf_Code_Visitor", NameFarsiCol = "کد ویزیتور", Width = 80 });
             lst.Add(new IntializeGrid() { NameEnglishCol = "Taf_Title_Visitor", NameFarsiCol = "ویزیتور", Width = 150 });
-            lst.Add(new IntializeGrid() { NameEnglishCol = "Kala_Code", NameFarsiCol = "کد کالا", Width = 80 });
-            lst.Add(new IntializeGrid() { NameEnglishCol = "Kala_Title", NameFarsiCol = "کالا", Width = 150 });
-            lst.Add(new IntializeGrid() { NameEnglishCol = "Pro_Title_GroupKala", NameFarsiCol = "گروه کالا", Width = 100 });
+            if (level == VisitorSaleReportLevel.Kala)
+            {
+                lst.Add(new IntializeGrid() { NameEnglishCol = "Kala_Code", NameFarsiCol = "کد کالا", Width = 80 });
+                lst.Add(new IntializeGrid() { NameEnglishCol = "Kala_Title", NameFarsiCol = "کالا", Width = 150 });
+            }
+            if (level != VisitorSaleReportLevel.Visitor)
+            {
+                lst.Add(new IntializeGrid() { NameEnglishCol = "Pro_Title_GroupKala", NameFarsiCol = "گروه کالا", Width = 100 });
+            }
             lst.Add(new IntializeGrid() { NameEnglishCol = "Tedad", NameFarsiCol = "تعداد فروش", ColumnType = JanusColumnType.Numeric, SumCol = true, ColumnSetName = "Sale" });
             lst.Add(new IntializeGrid() { NameEnglishCol = "MablaghSumSale", NameFarsiCol = "مبلغ فروش", ColumnType = JanusColumnType.FormatNumberColumn, ColumnFormat = "N0", SumCol = true, ColumnSetName = "Sale" });
             lst.Add(new IntializeGrid() { NameEnglishCol = "MablaghTakhfif", NameFarsiCol = "تخفیف فروش", ColumnType = JanusColumnType.FormatNumberColumn, ColumnFormat = "N0", SumCol = true, ColumnSetName = "Sale" });
@@ -51,11 +75,17 @@
             };
         }
 
-        /// <summary>Zero (or empty) filters take every value; the dates are yyyymmdd numbers.</summary>
-        public List<VisitorSaleReportView> GetAll(int fcId, int orgId, int fromDate, int toDate, int kalId, int groohKalaId, long tafId, HesabdariDBDataContext db)
+        /// <summary>
+        /// Zero (or empty) filters take every value; the dates are yyyymmdd numbers. level says
+        /// what one row stands for. Above the Kala level the goods code and title stay unset and
+        /// Kal_ID is 0, and at the Visitor level the goods-group title is null as well.
+        /// </summary>
+        public List<VisitorSaleReportView> GetAll(int fcId, int orgId, int fromDate, int toDate, int kalId, int groohKalaId, long tafId, HesabdariDBDataContext db,
+            VisitorSaleReportLevel level = VisitorSaleReportLevel.Kala)
         {
             short sale = (short)NoeBargeh.FactorForoosh, saleBack = (short)NoeBargeh.FactorBargashtAzForoosh;
-            // Only lines with a goods id are taken, since rows are grouped by goods. The goods
+            // Only lines with a goods id are taken. This holds at every level, so that a visitor's
+            // total is always the sum of that visitor's goods rows. The goods
             // join is a left join, so with no goods row Code and Name come out null and the group
             // falls back to 0. The query runs once, and the rest works in memory.
             var lines = (from b in db.Bargehs
@@ -73,18 +103,16 @@
             var groupIds = lines.Select(l => l.Pro_ID_Grooh).Distinct().ToList();
             var visitors = db.Tafsilis.Where(t => visitorIds.Contains(t.ID)).ToDictionary(t => t.ID);
             var groups = db.OtherProperties.Where(p => groupIds.Contains(p.ID)).ToDictionary(p => p.ID, p => p.Title);
-            // This makes one row per visitor and goods pair, and the rows are then sorted by
-            // visitor code, then goods code.
-            return lines.GroupBy(l => new { l.Visitor, l.ID }).Select(g =>
+            // The level decides the key: an id that it does not tell apart counts as 0. At the
+            // Kala level the goods group splits nothing, since a goods id has only one group.
+            bool perKala = level == VisitorSaleReportLevel.Kala, perGroup = level != VisitorSaleReportLevel.Visitor;
+            return lines.GroupBy(l => new { l.Visitor, ID = perKala ? l.ID : 0, Pro_ID_Grooh = perGroup ? l.Pro_ID_Grooh : 0 }).Select(g =>
             {
-                // Code, name and group come from the group's first line. Every line in the group
-                // has the same goods id, and so the same goods row.
-                var first = g.First();
                 var row = new VisitorSaleReportView
                 {
-                    Taf_ID_Visitor = g.Key.Visitor, Kal_ID = g.Key.ID, Kala_Code = first.Code, Kala_Title = first.Name,
+                    Taf_ID_Visitor = g.Key.Visitor, Kal_ID = g.Key.ID,
                     Taf_Code_Visitor = visitors.TryGetValue(g.Key.Visitor, out var t) ? t.Code : 0, Taf_Title_Visitor = t?.Title,
-                    Pro_Title_GroupKala = groups.TryGetValue(first.Pro_ID_Grooh, out var title) ? title : null,
+                    Pro_Title_GroupKala = perGroup && groups.TryGetValue(g.Key.Pro_ID_Grooh, out var title) ? title : null,
                     Tedad = g.Where(l => l.IsSale).Sum(l => l.Tedad),
                     Mablagh = g.Where(l => l.IsSale).Sum(l => l.Mablagh * (decimal)l.Tedad),
                     MablaghTakhfif = g.Where(l => l.IsSale).Sum(l => l.Takhfif),
@@ -92,6 +120,13 @@
                     MablaghReturn = g.Where(l => !l.IsSale).Sum(l => l.Mablagh * (decimal)l.Tedad),
                     MablaghTakhfifReturn = g.Where(l => !l.IsSale).Sum(l => l.Takhfif)
                 };
+                if (perKala)
+                {
+                    // Every line in the group has the same goods id, and so the same goods row.
+                    var first = g.First();
+                    row.Kala_Code = first.Code;
+                    row.Kala_Title = first.Name;
+                }
                 // Example: sales of 3 × 500 with 100 off give MablaghSumSale 1,400, and a return
                 // of 1 × 500 with 20 off gives MablaghSumReturn 480, so MablaghFinal is 1,400 −
                 // 480 = 920.
@@ -99,7 +134,10 @@
                 row.MablaghSumReturn = row.MablaghReturn - row.MablaghTakhfifReturn;
                 row.MablaghFinal = row.MablaghSumSale - row.MablaghSumReturn;
                 return row;
-            }).OrderBy(r => r.Taf_Code_Visitor).ThenBy(r => r.Kala_Code).ToList();
+            // The rows are sorted by visitor code, then goods code. Above the Kala level no row has
+            // a goods code, so the goods-group title decides there.
+            }).OrderBy(r => r.Taf_Code_Visitor).ThenBy(r => r.Kala_Code)
+              .ThenBy(r => perKala ? null : r.Pro_Title_GroupKala).ToList();
         }
     }
 }
